The UC1 routing order says only through its member names whether the EQ or the filters sit in the side chain. Code holding a routing order should be able to ask this for each section directly, so that display logic need not repeat lists of orders. Existing orders and their values must stay as they are.

The routing order is a plain enum, and the side chain placement lives only in the spelling of members such as Dynamics_Filters_EqSideChain. Its comment says "Greaseboard to EQ", which carries the same fact less clearly. Code that wants to know whether the EQ is in the side chain has to compare against every matching member itself, and each such list can drift when an order is added. A routing order does get passed around: SendRoutingOrder takes one together with a separate externalSidechain flag.

I want the answer to sit next to the enum, as two extension methods, one for the EQ and one for the filters. One combined question would be too coarse, because EqSideChain_FiltersSideChain_Dynamics has both sections in the side chain while Filters_EqSideChain_Dynamics has only the EQ there. Searching the member name for "SideChain" would be shorter, but it ties behaviour to spelling and breaks quietly on a rename. Turning the enum into flags would change its numeric values, which other code may depend on, so I leave the members and their order alone.

Today Dynamics_Filters_EqSideChain offers no query at all. With the new methods, HasEqSideChain gives true for it and HasFiltersSideChain gives false. For Eq_FiltersSideChain_Dynamics the answers are reversed, and EqSideChain_FiltersSideChain_Dynamics gives true for both. None and Filters_Eq_Dynamics give false twice, as does any number outside the enum, since only listed members match.

The answers describe the order alone and say nothing about an external side chain source, so I put that in the remarks on the enum, along with the naming rule that a new member should follow. A test should walk all members and pin both answers, so that a later side chain order left out of the lists is noticed. There is probably a helper class for this enum elsewhere, and I still have to check that it has no extension methods with the same names.

@@ -5,6 +5,10 @@
 /// Simple: Filters > Eq > Dynamics
 /// Hexadecimal: 0x00 0x01 0x02 0x03
 /// </summary>
+/// <remarks>
+/// "SideChain" after a section name means that section sits in the side chain.
+/// Add such orders to <see cref="NcUc1GraphicsRoutingOrderSideChain"/> too. An external side chain source is not part of the order.
+/// </remarks>
 public enum NcUc1GraphicsRoutingOrder {
 	/// <summary> None </summary>
 	None,
@@ -85,4 +89,22 @@
   /// </summary>
   Dynamics_Filters_EqSideChain
 }
+
+/// <summary>
+/// Tells which sections a routing order places in the side chain
+/// </summary>
+public static class NcUc1GraphicsRoutingOrderSideChain {
+	/// <summary> True if the EQ sits in the side chain </summary>
+	public static bool HasEqSideChain(this NcUc1GraphicsRoutingOrder routingOrder) =>
+		routingOrder == NcUc1GraphicsRoutingOrder.Filters_EqSideChain_Dynamics
+		|| routingOrder == NcUc1GraphicsRoutingOrder.EqSideChain_FiltersSideChain_Dynamics
+		|| routingOrder == NcUc1GraphicsRoutingOrder.Filters_Dynamics_EqSideChain
+		|| routingOrder == NcUc1GraphicsRoutingOrder.Dynamics_Filters_EqSideChain;
+
+	/// <summary> True if the filters sit in the side chain </summary>
+	public static bool HasFiltersSideChain(this NcUc1GraphicsRoutingOrder routingOrder) =>
+		routingOrder == NcUc1GraphicsRoutingOrder.FiltersSideChain_Dynamics_Eq
+		|| routingOrder == NcUc1GraphicsRoutingOrder.Eq_FiltersSideChain_Dynamics
+		|| routingOrder == NcUc1GraphicsRoutingOrder.EqSideChain_FiltersSideChain_Dynamics;
 }
+}
